The VSCAN control type spells out the same pair of reference choices, CommonPoint and Floating, separately for its initial, middle and final potentials, so they can drift apart. State the choices once, keeping each potential's list independent and the offered options and their order unchanged.

The constructor fills `_Option1Type`, `_Option2Type` and `_Option3Type` with the same literal, an `object[]` holding `eRefOption.CommonPoint` and then `eRefOption.Floating`. Nothing ties the three together. If someone adds or reorders a choice for the initial potential and forgets the final one, the scan offers different references for its potentials, and it still compiles. The long qualified names also make it hard to see at a glance that the three lines agree.

The obvious shortcut is one array, in a local variable or a static field, assigned three times. The comment above the first assignment rules that out: the arrays are separate so that changing the choices for one potential leaves the others alone. With a shared array, writing to `_Option1Type[1]` would also alter what `_Option2Type` and `_Option3Type` hold. So I want a small private static method, `CreateRefOptions`, that builds a new array on each call. The constructor calls it once per potential. The reason for separate arrays still matters, and it moves to the method, because that is where someone might be tempted to cache the result.

I keep the element type as `object[]` and the enum names fully qualified, as they are now, so the assignments to the option fields see the same static type and name lookup has no new way to go wrong. The method is static because it needs nothing from the instance, which also makes it safe to call during construction. The schedule editor form creates this type with no arguments and adds it to its control type list; that call is unaffected.

For a new instance, `_Option2Type` holds CommonPoint at index 0 and Floating at index 1 under both the present and the new lines. If index 0 of `_Option1Type` is then overwritten with Floating, `_Option3Type[0]` is still CommonPoint in both cases. A test should pin down exactly those two things: equal contents in that order, and three distinct array references.

@@ -23,19 +23,17 @@
             _Value1Text = "Init. V";
             _Value1Unit = "V";
             _Option1 = true;
-            // Three separate arrays are built rather than one shared array, so changing the
-            // choices for one potential does not change the others.
-            _Option1Type = new object[] { LantaDor.Sequence.eRefOption.CommonPoint, LantaDor.Sequence.eRefOption.Floating };
+            _Option1Type = CreateRefOptions();
             _Value2 = true;
             _Value2Text = "Mid. V";
             _Value2Unit = "V";
             _Option2 = true;
-            _Option2Type = new object[] { LantaDor.Sequence.eRefOption.CommonPoint, LantaDor.Sequence.eRefOption.Floating };
+            _Option2Type = CreateRefOptions();
             _Value3 = true;
             _Value3Text = "Final V";
             _Value3Unit = "V";
             _Option3 = true;
-            _Option3Type = new object[] { LantaDor.Sequence.eRefOption.CommonPoint, LantaDor.Sequence.eRefOption.Floating };
+            _Option3Type = CreateRefOptions();
             _Value4 = true;
             _Value4Text = "Scan Rate";
             // The potentials are in V and the rate is in mV/s, so a rate of 50 covers 0.05 V each
@@ -48,6 +46,17 @@
             _Loop = false;
             _Sampling = true;
             _BzaSet = false;
+        }
+
+        // Builds a new array on every call rather than handing out one shared array, so changing
+        // the choices for one potential does not change the others.
+        private static object[] CreateRefOptions()
+        {
+            return new object[]
+            {
+                LantaDor.Sequence.eRefOption.CommonPoint,
+                LantaDor.Sequence.eRefOption.Floating
+            };
         }
 
         public override string ToString()
